Dropping a file whose name merely contains a dot, such as "Minutes. Final draft, v2" or a cache file ending in a long hash, makes the app treat the tail as an unsupported format. The tail appears in the message, takes one of the three places and ends up in the prefilled request. Only suffixes that could really be file extensions should be offered. With none left to name, the request link should open the generic page, not a blank form.

UnknownExtensions takes whatever FormatRegistry.ExtensionOf returns for an undetected path, lower-cases it and drops it only when it is empty. Any other text passes as a format. People put dots in names for many reasons, so a sentence fragment or a hash is presented as something to support. The home page shows that text through Label and passes the same list to Url, so one bad suffix reaches both the status message and the request form.

Take a drop of "Minutes. Final draft, v2" and "scan.psd", neither of them recognised. Assuming ExtensionOf returns the text after the last dot, the present chain yields ". final draft, v2" and ".psd", and the label reads ". final draft, v2, .psd". The comma inside the first entry looks just like the separator Label writes, so a reader cannot tell where one entry ends. With the stricter check the first suffix fails on its whitespace, the list is just ".psd", and the label is ".psd".

The check belongs where the empty test already sits, ahead of Distinct and Take. Junk then no longer uses up one of the MaxExtensions places: three odd names followed by a ".xcf" file lose the ".xcf" today and keep it afterwards. Cleaning up in Label or Url instead would come too late for that, and the message and the link could disagree about what is being requested.

I reject only what clearly cannot be an extension: whitespace, control characters, a comma, or more than twenty characters. Allowing only letters and digits is tempting, but it would lose suffixes such as "x_t", "c++" and "code-workspace", and possibly compound ones if ExtensionOf ever returns those. Twenty leaves room for the long names applications really use, while a 32-character hash falls outside. Purely numeric suffixes stay, because ".264" and ".001" are genuine; the cost is that "Report v1.2" still offers ".2", which I accept over hiding a real format.

A stricter filter makes an empty list more common, so Url has to cope with one. Today an empty list and a valid repository produce a form titled "Format request: " with an empty extension field, which tells the maintainers nothing. I send that case to the same generic page that an invalid repository already gets, and the comments on Url have to say so. The home page probably hides the request when its list is empty, since the message depends on HasFormatRequest, but Url should not rely on that. Links for a non-empty list and a valid repository are built exactly as they are now.

Tests should pin down that a suffix with a space, one with a comma and one of 21 characters are dropped, while one of exactly 20 and "x_t" survive. Another should place three implausible names before a plausible one and expect the plausible one back. For Url, an empty list with a valid repository should give the generic address, and a single extension should still give the prefilled form with its title and extension fields.

@@ -13,36 +13,54 @@
     /// .heic" yields ".gif, .psd, .xcf" and the rest are dropped.
     /// </summary>
     private const int MaxExtensions = 3;
+
+    /// <summary>
+    /// Longest suffix, without its dot, still taken for an extension. Long real ones such as
+    /// "code-workspace" fit; content hashes do not.
+    /// </summary>
+    private const int MaxExtensionLength = 20;
+
     private const string GenericUrl = "https://publisher.example/apps/";
 
     /// <summary>
     /// Distinct, lower-cased extensions in the given paths that no handler can
     /// convert. Folders are ignored because HexFile converts them by creating
-    /// an archive and has nothing to request for a folder.
+    /// an archive and has nothing to request for a folder. Suffixes that cannot
+    /// be an extension, as in "Minutes. Final draft", are ignored too and do
+    /// not count towards the cap.
     /// </summary>
     public static IReadOnlyList<string> UnknownExtensions(IEnumerable<string> paths)
         => paths.Where(p => FormatRegistry.DetectFile(p) is null && !Directory.Exists(p))
                 .Select(p => FormatRegistry.ExtensionOf(p).ToLowerInvariant())
-                .Where(e => e.Length > 0)
+                .Where(LooksLikeExtension)
                 .Distinct()
                 .Take(MaxExtensions)
                 .Select(e => "." + e)
                 .ToList();
 
+    /// <summary>
+    /// Rejects only what is clearly part of a name: empty or overlong text, whitespace, control
+    /// characters, and commas, which <see cref="Label"/> uses as its separator. Other punctuation
+    /// stays allowed because real extensions use it ("x_t", "c++").
+    /// </summary>
+    private static bool LooksLikeExtension(string suffix)
+        => suffix.Length is > 0 and <= MaxExtensionLength
+            && !suffix.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == ',');
+
     /// <summary>"⁠.gif, .psd" — the wording shown to the user.</summary>
     public static string Label(IReadOnlyList<string> extensions)
         => string.Join(", ", extensions);
 
-    /// <summary>Prefilled request link when the release repository is valid;
-    /// otherwise the generic page.</summary>
+    /// <summary>Prefilled request link when there is an extension to name and
+    /// the release repository is valid; otherwise the generic page.</summary>
     public static Uri Url(IReadOnlyList<string> extensions)
         => Url(extensions, UpdateService.RepositoryUrl);
 
     internal static Uri Url(IReadOnlyList<string> extensions, string repositoryUrl)
     {
-        // Without a valid release repository the extensions are discarded and only the generic
-        // page opens.
-        if (!UpdateService.IsValidReleaseRepository(repositoryUrl))
+        // With no extension the form would open blank, and without a valid release repository
+        // there is no form to fill in; either way only the generic page opens.
+        if (extensions.Count == 0 || !UpdateService.IsValidReleaseRepository(repositoryUrl))
             return new Uri(GenericUrl, UriKind.Absolute);
 
         var label = Label(extensions);
